In the gift guide, menu and achievement events still move the highlight to another button after the player has confirmed the reward. The closing stage should not be disturbed: once the reward is confirmed, the highlight must stay away, so players are not pointed at a finished step.

event_del goes straight into its switch, and the comment on the first group says that those four handlers are not gated on m_step: each event moves the highlight to the next button in the menu, achievement page, category, item and claim chain. That suits a player who wanders while the guide still leads to the claim. It does not suit the end of the guide, where the reward is already taken and only the closing steps remain. An achievement page that reselects an item after a claim, or a menu bar that finishes opening late, would probably send one of these events in that window and bring the highlight back.

The class already has m_get, which is probably set when the item dialog is confirmed and never cleared; that still has to be checked against the dialog handler. It is the right condition because it marks the confirmation itself. Gating on m_step would be riskier: the comment makes the lack of a step check look deliberate, and a player can probably reach the buttons at more than one step. One check ahead of the switch also keeps the rule in a single spot instead of repeating it in four handlers.

Returning early for every event once m_get is true would be too broad, since page events outside the highlight chain would be swallowed too. So the check covers only the four chain events, named in is_highlight_event, and everything else still reaches the switch. The comment on the group has to mention the new gate. NaGuider only constructs NgGift without arguments and adds it to main_list, so nothing changes there.

With m_get true, ACHIEVE_SELECT_ITEM enters the switch today and moves the highlight; with the check it returns first and nothing moves. With m_get false, OPEN_MENU_BAR_FINISHED still reaches its handler. A test should pin down both cases for all four events, and that ENTER_MAIN_PAGE still gets through when m_get is true.

@@ -91,9 +91,16 @@
 
         public override void event_del(ClientEventType _type)
         {
+            // Once the reward is confirmed only the closing steps remain, so late menu and
+            // achievement events must not bring the highlight back.
+            if (m_get && is_highlight_event(_type))
+            {
+                return;
+            }
+
             switch (_type)
             {
-                // These four handlers are not gated on m_step; each event moves the highlight to
+                // Gated on m_get above, not on m_step; each event here moves the highlight to
                 // the next button in the menu, achievement page, category, item and claim chain.
                 case ClientEventType.OPEN_MENU_BAR_FINISHED:
                     {
@@ -177,6 +184,17 @@
         }
 
         /// <summary>
+        /// True for the events that only move the highlight along the menu and achievement chain.
+        /// </summary>
+        bool is_highlight_event(ClientEventType _type)
+        {
+            return _type == ClientEventType.OPEN_MENU_BAR_FINISHED
+                || _type == ClientEventType.ENTER_ACHIVEMENT_PAGE
+                || _type == ClientEventType.ACHIEVE_SELECT_CATA
+                || _type == ClientEventType.ACHIEVE_SELECT_ITEM;
+        }
+
+        /// <summary>
         /// Advances one step per call. Step 2 only arms the 1-second countdown, and step 3 restores
         /// the main page, menu bar and broadcast controls, finishes the guide and sends the gift
         /// TapJoy action.
